Every audio input channel gets a phantom power switch, whether or not the input behind it can supply phantom power. On a line-level input, operators see a control that has no effect, snapshots include it, and the command behind it means nothing to that input. Please let the code that creates channels state that a channel, or a whole numbered range of channels, has no phantom power. Such a channel should not offer the switch at all but should otherwise be built as usual. Existing callers that say nothing about phantom power must keep getting the switch.

BuildParameters creates a BoolSerialDeviceParameter for "PhantomPower" on every channel, with no condition around it. The parameter is added to newDeviceParameters, registered with the serial connection host and marked as snapshottable. Neither the constructor nor BuildRange takes anything that could influence this: they receive a slot, channel numbering and the host. So the class assumes that every input channel is a microphone input with a phantom supply behind it.

That assumption is too strong for a stagebox, where some inputs may well be line-level. For such a channel the switch is misleading, because an operator can toggle it without any effect on the input. It also carries a command text such as "5 PHANTOM_PWR_ENABLE", which addresses a function that input does not have. Since IsSnapshottable is set to true, the meaningless value is probably stored and recalled with snapshots too.

Whether an input has phantom power is a fixed fact of the hardware, and the code that creates the channel is the one that knows it. That makes construction the right moment to state it. I add a bool named hasPhantomPower, keep it in a readonly field next to serialConnectionHost, and read it when BuildParameters reaches the phantom power section. A settable property would be weaker, because a caller could change it after the parameters are built and nothing would happen.

I considered still creating the parameter and making it read-only on channels without phantom power. That would leave a dead control on display and a meaningless entry in the snapshots, which are exactly the things to get rid of. Leaving the parameter out altogether is simpler and more honest: what the channel offers then matches what the input can do.

I also considered deriving the answer from the channel number, for example by treating numbers above some limit as line inputs. Nothing in this class supports such a rule, and it would tie the driver to one hardware layout. An explicit argument keeps that knowledge with the caller.

For compatibility I keep the three-argument constructor and the four-argument BuildRange, and let each forward to a new overload with true. An optional parameter on the existing signatures would be shorter, but it would change the signatures themselves, which matters to anything already compiled against them or binding to them by reflection. With overloads, a caller that says nothing about phantom power compiles as before and still gets the switch.

BuildRange needs the option as well, because otherwise anyone who creates channels in bulk would have to write their own loop to use it. One value applies to the whole range, which suits hardware where inputs of one kind sit next to each other. A box with four microphone inputs followed by four line inputs is then two calls: firstIONumber 1 with count 4 and true, and firstIONumber 5 with count 4 and false. A flag for each channel would make the signature heavier, and the constructor already covers irregular layouts.

Take channel 5 as an example. Today new AudioInputChannelDriver(slot, 5, host) leads BuildParameters to create a PhantomPower parameter with the command text "5 PHANTOM_PWR_ENABLE" and the values "on" and "off". With the new code that same call forwards true and produces the same parameter. The call new AudioInputChannelDriver(slot, 5, host, false) skips the block, so no PhantomPower parameter is created and nothing with that command text is registered with the host.

In BuildParameters the condition has to enclose the whole phantom power section: the creation, the addition to the list, the registration and the snapshot flag. If the registration stayed outside, a parameter that is never attached could still be known to the host. ConfigureStatePropagationPolicy is called after this section on whatever the list contains, so it simply covers one parameter fewer. Its comment says that it runs after the last parameter is added, and that holds in both cases. The microphone gain setup comes before the condition and does not depend on it.

The edge cases are few. A range with a count of 0 still gives an empty array, and hasPhantomPower then has no effect. The assertions on the slot and on the length of the result now sit in the overload that does the work, and the shorter overload reaches them by forwarding. What I still have to check is whether any code elsewhere looks up the PhantomPower parameter by name and expects it on every input channel. Only callers that pass false could be affected, and there are none before this option exists.

The comment at the top of the file lists a phantom power switch as something every channel has, and it says that both serial parameters are registered with the host. That would no longer be accurate, so I reword it to say that the switch is present unless the channel is constructed without it, and that a range shares one phantom power setting as well as one host. The new overloads get XML documentation in the style already used here, including what false means.

A test should build a channel through the three-argument constructor and confirm that PhantomPower is present with the channel number at the front of its command text. It should then build one with false and confirm that PhantomPower is absent while MicGain is still there. For BuildRange, a test with firstIONumber 5, count 4 and false should give channels 5 to 8, none of them with the switch, and the same call without the last argument should give four channels that all have it. The last case matters most, because it guards the behaviour that existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Represents one audio input channel of a stagebox and builds its device parameters: a default
- * name, a name, a microphone gain from 0 to 51 dB and a phantom power switch. The gain and phantom
- * power parameters carry a serial command text that starts with the channel number, and both are
- * registered with the serial connection host given at construction. BuildRange creates a run of
- * consecutively numbered channels that all share one host. DefaultNameParameter and NameParameter
+ * name, a name, a microphone gain from 0 to 51 dB and, unless the channel is constructed without
+ * it, a phantom power switch. The gain and phantom power parameters carry a serial command text
+ * that starts with the channel number, and each is registered with the serial connection host
+ * given at construction. BuildRange creates a run of consecutively numbered channels that all
+ * share one host and one phantom power setting. DefaultNameParameter and NameParameter
  * stay null until BuildParameters has run.
  */
 namespace PRIRORA.VelneVio.Driver
@@ -42,6 +43,12 @@
 		private readonly IHostsSerialConnection serialConnectionHost;
 
 		/// <summary>
+		/// False for an input that cannot supply phantom power; BuildParameters then leaves the
+		/// PhantomPower parameter out.
+		/// </summary>
+		private readonly bool hasPhantomPower;
+
+		/// <summary>
 		/// Assigned only in BuildParameters, so it stays null before that call.
 		/// </summary>
 		private StringDeviceParameter defaultNameParameter;
@@ -63,11 +70,25 @@
 		/// The serialConnectionHost.
 		/// </param>
 		public AudioInputChannelDriver(Slot slot, int number, IHostsSerialConnection serialConnectionHost)
+			: this(slot, number, serialConnectionHost, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AudioInputChannelDriver"/> class, with or
+		/// without a phantom power switch.
+		/// </summary>
+		/// <param name="slot">Audio slot</param>
+		/// <param name="number">The channel number.</param>
+		/// <param name="serialConnectionHost">The serialConnectionHost.</param>
+		/// <param name="hasPhantomPower">False if the input cannot supply phantom power.</param>
+		public AudioInputChannelDriver(Slot slot, int number, IHostsSerialConnection serialConnectionHost, bool hasPhantomPower)
 			: base(new AudioChannelDomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Input))
 		{
 			// Stored as given; nothing talks to the host until BuildParameters registers it with
 			// the serial parameters.
 			this.serialConnectionHost = serialConnectionHost;
+			this.hasPhantomPower = hasPhantomPower;
 		}
 
 		#endregion Public Constructors
@@ -92,6 +113,28 @@
 			ushort count,
 			IHostsSerialConnection serialConnectionHost)
 		{
+			return BuildRange(slot, firstIONumber, count, serialConnectionHost, true);
+		}
+
+		/// <summary>
+		/// Builds the specified <paramref name="count"/> number of <see cref="AudioInputChannelDriver"/> objects,
+		/// all with or all without a phantom power switch.
+		/// </summary>
+		/// <param name="slot">Audio slot</param>
+		/// <param name="firstIONumber">The number of the first channel in the range</param>
+		/// <param name="count">The total number in the range</param>
+		/// <param name="serialConnectionHost">The serialConnectionHost.</param>
+		/// <param name="hasPhantomPower">False if the inputs in the range cannot supply phantom power.</param>
+		/// <returns>
+		/// An array of <see cref="AudioInputChannelDriver"/> objects
+		/// </returns>
+		public static AudioInputChannelDriver[] BuildRange(
+			Slot slot,
+			ushort firstIONumber,
+			ushort count,
+			IHostsSerialConnection serialConnectionHost,
+			bool hasPhantomPower)
+		{
 			// Every channel in the range is built on this one slot.
 			PriroraAssert.Assert(slot != null, "slot != null");
 
@@ -100,7 +143,7 @@
 			// Both arguments are ushort and widen to int, so the largest possible end value still
 			// fits.
 			AudioInputChannelDriver[] returnValue = Enumerable.Range(firstIONumber, count)
-				.Select(number => new AudioInputChannelDriver(slot, number, serialConnectionHost)).ToArray();
+				.Select(number => new AudioInputChannelDriver(slot, number, serialConnectionHost, hasPhantomPower)).ToArray();
 
 			// Checks that every requested channel number produced exactly one driver.
 			PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
@@ -148,16 +191,20 @@
 			micLevelParameter.Colour = LedColourType.Green;
 			micLevelParameter.IsSnapshottable = true;
 
-			// The command text for channel 2 is "2 PHANTOM_PWR_ENABLE".
-			var phantomPowerParameter = new BoolSerialDeviceParameter(
-				this.BuildDeviceParameterContext("PhantomPower"),
-				$"{this.Number} PHANTOM_PWR_ENABLE",
-				"on",
-				"off");
-
-			newDeviceParameters.Add(phantomPowerParameter);
-			phantomPowerParameter.RegisterSerialConnectionHost(this.SerialConnectionHost);
-			phantomPowerParameter.IsSnapshottable = true;
+			// An input without phantom power gets no switch and registers no command for it.
+			if (this.hasPhantomPower)
+			{
+				// The command text for channel 2 is "2 PHANTOM_PWR_ENABLE".
+				var phantomPowerParameter = new BoolSerialDeviceParameter(
+					this.BuildDeviceParameterContext("PhantomPower"),
+					$"{this.Number} PHANTOM_PWR_ENABLE",
+					"on",
+					"off");
+
+				newDeviceParameters.Add(phantomPowerParameter);
+				phantomPowerParameter.RegisterSerialConnectionHost(this.SerialConnectionHost);
+				phantomPowerParameter.IsSnapshottable = true;
+			}
 
 			// Runs after the last parameter is added, so every parameter in the list is covered.
 			newDeviceParameters.ConfigureStatePropagationPolicy();
